The native module preloader drops a trailing trace folder from the folder it reads out of the registry, but only when that folder is spelled exactly `\trace` or `\trace\`. Windows treats `\Trace` and `\TRACE` as the same folder, and a doubled closing backslash names it too, yet those values are kept whole. The module is then looked for beneath the trace folder, where it normally is not, and the preload silently does nothing. Any letter case and any number of closing backslashes should be recognised. Values that do not end in a trace folder must give the same path as today.

The value read from the registry is expected to point either at an installation folder or at a trace folder directly inside it. In the second case the trace part has to go before the library subfolder and module name in `szTmpName` are appended, because the modules sit beside the trace folder and not in it. The present test for that is two `EndsWith` calls, one for `\trace` and one for `\trace\`, followed by a `Substring` cut at `LastIndexOf(@"\trace")`.

Both `EndsWith` calls compare letter case, while Windows file names normally do not. A value that ends in `\Trace` names the same folder on disk as `\trace`, but it fails both tests and goes on untouched. The same happens with more than one closing backslash, since the second test allows exactly one. Such values are easy to produce by hand or by a setup program that joins strings, and the file system accepts them, so nothing else on the machine would show that they are a problem here.

Take `C:\POS\Trace` with `apm.dll` in a 64-bit process. Today neither suffix matches, so the path becomes `C:\POS\Trace\Lib64\apm.dll`. The comment that follows says the unstripped value is tried when no file exists at the stripped path, but in this case the two are the same text, so the fallback cannot help. With the new lines the value is reduced to `C:\POS` and the path is `C:\POS\Lib64\apm.dll`. A value of `C:\POS\trace` with two closing backslashes also misses today and comes out as the same `C:\POS\Lib64\apm.dll` afterwards.

The tempting small fix is to pass `StringComparison.OrdinalIgnoreCase` to the two `EndsWith` calls and stop there. That would make things worse, because `LastIndexOf` would still look for lower case only. For `C:\POS\Trace` it returns -1 and `Substring` throws, which the surrounding code swallows. For `C:\trace\POS\Trace` it finds the earlier folder and cuts the path down to `C:`. The test and the cut have to agree on what they matched.

I therefore put both into one helper, `RemoveTraceFolder`, which trims closing backslashes, checks the suffix without regard to case, and cuts by the length of the suffix instead of searching for it again. Once the trimmed text is known to end in `TRACE_FOLDER`, the cut position follows from the two lengths and no second search can disagree. Holding the folder name in one constant also replaces the three literals that have to be kept in step today. I use an ordinal comparison because this is a path and not text for a reader; the one-argument string forms of `EndsWith` and `LastIndexOf` follow the current culture, which has no business in this decision.

Trimming must not leak into values that have no trace folder. If the suffix is absent, the helper returns the argument it was given and not the trimmed copy. So `C:\POS\` still gives `C:\POS\\Lib64\apm.dll` for the example module, doubled separator included, just as it does now. Windows copes with that, and tidying it would alter paths that are not part of this problem. An empty value, which is the default passed to `GetValue`, also passes through as an empty string.

The leading backslash stays part of the compared text. Without it a folder such as `C:\POS\backtrace` would lose its ending and become a different, probably nonexistent folder. A trace folder in the middle of the path, as in `C:\trace\POS`, is not at the end and stays as well. I do not extend the match to forward slashes: the path is handed to `LoadLibrary`, which is documented to want backslashes, so such a value needs more thought than a suffix test.

One result does change for a value that loads something today. If the value ends in `\Trace` and a copy of the module exists both under that folder and under its parent, the parent's copy is now chosen. That is already the rule for the lower-case spelling, so the two become consistent. If only the copy under the trace folder exists, the existing fallback to the unstripped value should still reach it, because the value is read in the same way as before and the helper leaves its argument alone.

A test should pin down the helper's mapping more than the load itself, which depends on the machine. The useful cases are `\trace`, `\trace\`, `\Trace`, `\TRACE\` and a doubled closing backslash, all giving the parent folder; `C:\trace\POS\Trace` giving `C:\trace\POS`; and `C:\POS\`, `C:\POS\backtrace` and the empty string coming back unchanged. The helper is private, so a test would have to reach it by reflection or go through the registry. The description at the top and the example beside the call should also state the wider rule, since a reader would otherwise assume the exact spelling matters.

@@ -1,7 +1,8 @@
 /*
  * Preloads a named native DLL from a folder read out of the local machine registry, so later
  * DllImport calls that name the same module can bind to the copy already loaded. The folder comes
- * from a string value under the ControlAssemblies key, with a trailing trace folder stripped, plus
+ * from a string value under the ControlAssemblies key, with a trailing trace folder stripped
+ * (in any letter case, and with any number of closing backslashes after it), plus
  * a Lib or Lib64 subfolder chosen through ProcessBitness. Any failure is swallowed and the load is
  * simply skipped.
  */
@@ -18,6 +19,10 @@
         const string REGISTRY_KEY_NAME_CONTROLASSEMBLIES = @"\ControlAssemblies";
         const String REGISTRY_KEY_NAME_LIB = @"\Lib\";
         const String REGISTRY_KEY_NAME_LIB64 = @"\Lib64\";
+
+        // Compared without regard to letter case. The leading backslash belongs to the name, so
+        // that a folder such as \backtrace is not taken for the trace folder.
+        const string TRACE_FOLDER = @"\trace";
 
         [DllImport("kernel32", SetLastError = true, CharSet = CharSet.Unicode)]
         static private extern IntPtr LoadLibrary(string librayName);
@@ -59,14 +64,9 @@
                 // null, and the resulting exception ends up in the empty catch below.
                 strCommonPath = (string)objRegistryKey.GetValue("EPSONSOs", "");
 
-                // Example: for apm.dll in a 64-bit process, a value ending in \trace\ becomes the
-                // text before \trace followed by \Lib64\apm.dll.
-                if (strCommonPath.EndsWith(@"\trace") || strCommonPath.EndsWith(@"\trace\"))
-                {
-                    strCommonPath = strCommonPath.Substring(0, strCommonPath.LastIndexOf(@"\trace"));
-                }
-
-                strCommonPath = strCommonPath + szTmpName;
+                // Example: for apm.dll in a 64-bit process, a value ending in \trace\ or \Trace
+                // becomes the text before that folder followed by \Lib64\apm.dll.
+                strCommonPath = RemoveTraceFolder(strCommonPath) + szTmpName;
 
                 // If no file exists at the stripped path, the unstripped value is used instead,
                 // and whichever path results is passed to LoadLibrary without a further existence
@@ -84,5 +84,29 @@
             
             }
         }
+
+        /// <summary>
+        /// Removes a trailing trace folder from a folder path
+        /// </summary>
+        /// <param name="strFolderPath">folder path as read from the registry</param>
+        /// <returns>
+        /// the text before the trace folder, or the path unchanged when it does not end in one
+        /// </returns>
+        private static string RemoveTraceFolder(string strFolderPath)
+        {
+            // Closing backslashes do not change which folder is meant, however many there are.
+            string strTrimmedPath = strFolderPath.TrimEnd('\\');
+
+            // Windows folder names are not case-sensitive, so \Trace and \TRACE match as well.
+            if (!strTrimmedPath.EndsWith(TRACE_FOLDER, StringComparison.OrdinalIgnoreCase))
+            {
+                // Not a trace folder: hand back the original text, closing backslashes included.
+                return strFolderPath;
+            }
+
+            // Cut by length, so that the part removed is always the part that was matched, even
+            // if another trace folder occurs earlier in the path.
+            return strTrimmedPath.Substring(0, strTrimmedPath.Length - TRACE_FOLDER.Length);
+        }
     }
 }
